Report PDFs handle text beyond plain English poorly. Characters that the standard fonts can draw, such as Š or œ, print as question marks, as do narrow spaces, true minus signs and letters like ć. Accented capitals and long dashes are measured with a guessed width, which pushes the footer off its right alignment. The bold title is measured with approximate widths, so it can overrun the margin or be cut too early. The title in the document properties is also garbled when it holds typographic marks. Reports should print legibly, fit exactly and keep one cell per character.

The trouble starts in WinAnsi, which decides what byte each character becomes. It passes printable ASCII and 160 to 255 through, knows ten typographic marks, and turns everything else except a tab, which becomes a space, into a question mark. WinAnsiEncoding has more in the 128 to 159 range than those ten. Š is 138, Œ is 140, Ž is 142, „ is 132, and the fonts can draw all of them. Today they come out as question marks only because the switch has no arm for them.

Beyond that there are characters the encoding truly lacks but which have an obvious stand-in. Some cultures format numbers with U+202F as the group separator and U+2212 as the minus sign, so "1 234" with that narrow space prints as "1?234". Letters like ć or ő are not in the encoding either, yet a plain c or o is far more readable than a question mark in someone's name.

Measuring has a separate fault. Width looks up characters between space and tilde in the table and assumes 556 for everything else. That is right for á but wrong for Í, which is 278 wide in Helvetica, and for the em dash, which is 1000. The footer is right-aligned by subtracting its measured width from the right margin, so each wrong guess shifts the whole footer.

Two footers show the size of it. "Índice" measures 2.946 times the font size today, and with the real width of Í it is 2.668, so the text now starts 0.278 of the font size too far left. "A — B" measures 2.446 today and is really 2.890, so it now runs past the right margin by 0.444 of the font size. With the full table both end exactly at the margin.

The title has its own version of this. It is drawn in Helvetica-Bold but measured with the regular widths scaled by 1.06. "Profit" comes to 2.334 in the regular widths and 2.474 after scaling, while the bold face really needs 2.611, so a title full of narrow letters can pass the check and still cross the margin. "WWW" goes the other way: 2.832 in both faces, but 3.002 after scaling, so such a title is shortened before it has to be. No single factor can serve both cases.

So I want one table per face, each covering codes 32 to 255, and Width indexing it with the byte WinAnsi returns. Measuring the byte rather than the source character is the important part: what is measured is then what is drawn, including when a character is replaced. A tab, for example, is drawn as a space but counted as 556 today, and it becomes 278 in the regular face. If I only added a few special widths next to the 556 fallback, every later change to the mapping would need a matching change in the measuring.

The index is safe because WinAnsi never yields a byte below 32: control characters become a space or a question mark, and every other arm gives a printable code. Each table has 224 entries, so 255 is the last valid slot. The codes WinAnsi leaves undefined, such as 129 and 141, still hold a width so that the positions line up, but no arm maps to them.

For letters outside the encoding I prefer canonical decomposition to a long hand-written list. Normalizing a single character to form D puts the base letter first, so ć gives c, and ế gives e even though it carries two marks. If the first character is not an ASCII letter the answer remains a question mark, which is what Cyrillic or Greek text gets now. A few letters, such as ł, đ and ı, have no decomposition, so they need arms of their own.

Normalization throws on a lone surrogate, and the mapping sees one char at a time, so half of an emoji would reach it. The check for a letter has to come first. A surrogate is not a letter, so it takes the question mark path without being normalized, and a surrogate pair still prints as two question marks.

I am keeping the mapping at one byte per char on purpose. Body lines are set in a fixed-width font and their columns are probably padded by string length, so spelling œ as "oe", or composing e plus a combining accent into one é, would shift the rest of the row. A separate combining accent therefore stays a question mark. That is not pretty, but solving it belongs before the layout counts characters, not here.

The document properties need different treatment. The info title goes through Literal as well, but strings in the info dictionary are not read in WinAnsi; they are read in PDFDocEncoding unless they begin with a UTF-16 byte order mark. In "A–B" the dash is written as byte 150, which a viewer reads there as Œ. Writing the title as a hexadecimal UTF-16 string gives <FEFF004120130042>, which is unambiguous and can also hold letters the page fonts lack. Titles that are pure ASCII mean the same in both encodings, so they keep going through Literal and their info entry does not change.

Take "Šimić" as a body line. Today it prints as "?imi?", since neither Š nor ć is known. Afterwards the first byte is 138, which draws Š, and the last letter is a plain c, so the page reads "Šimic" in the same five cells. As a title it looks the same on the page, while the document properties carry the full "Šimić".

What a caller will notice is limited to the output. ReportEmail attaches the result of Write under the name from FileName, and neither signature changes. An ASCII footer without tabs keeps its position, because the regular widths for space to tilde are the same numbers and a control character still counts as 556 through the question mark. An ASCII title may be shortened at a different letter than before, and that follows directly from measuring the right font.

Tests should pin down a few things on the written bytes. The content streams have to be inflated first, and then a line with Š, ć, U+202F and U+2212 should show byte 138, a c, a space and a hyphen. An emoji in a line should give two question marks and no exception. A footer of "A — B" should start 2.890 font sizes left of the margin, subject to rounding. A title with a dash should give a FEFF string in the info object, and an ASCII title the plain literal. It is also worth checking that both width tables have 224 entries, since one dropped number would shift everything after it.

@@ -1,8 +1,9 @@
 /*
  * Turns laid-out report pages into the bytes of a PDF file. Write fixes the object numbers up
  * front and has PdfFile append each object while recording its byte offset. Contents builds each
- * page's drawing commands in points, with the origin at the bottom. Text reaches the PDF only
- * through Literal, which maps it to single WinAnsi bytes and escapes it. Finish must come last,
+ * page's drawing commands in points, with the origin at the bottom. Page text reaches the PDF
+ * only through Literal, which maps it to single WinAnsi bytes and escapes it; widths are looked
+ * up by those same bytes. The info title goes through InfoText instead. Finish must come last,
  * since it writes the cross-reference table from the recorded offsets.
  */
 using System.Globalization;
@@ -19,10 +20,42 @@
     /// </summary>
     const double Points = .75;
     /// <summary>
-    /// Advance widths in thousandths of the font size, indexed by character code minus 32 for space
-    /// through tilde; Width uses 556 for any other character.
-    /// </summary>
-    static readonly int[] HelveticaWidths = [278, 278, 355, 556, 556, 889, 667, 191, 333, 333, 389, 584, 278, 333, 278, 278, 556, 556, 556, 556, 556, 556, 556, 556, 556, 556, 278, 278, 584, 584, 584, 556, 1015, 667, 667, 722, 722, 667, 611, 778, 722, 278, 500, 667, 556, 833, 722, 778, 667, 778, 722, 667, 611, 722, 667, 944, 667, 667, 611, 278, 278, 278, 469, 556, 333, 556, 556, 500, 556, 556, 278, 556, 556, 222, 222, 500, 222, 833, 556, 556, 556, 556, 333, 500, 278, 556, 500, 722, 500, 500, 500, 334, 260, 334, 584];
+    /// Helvetica advance widths in thousandths of the font size, indexed by WinAnsi byte minus 32
+    /// and covering 32 to 255, sixteen codes to a row. Codes WinAnsi leaves undefined hold 350.
+    /// </summary>
+    static readonly int[] HelveticaWidths = [
+        278, 278, 355, 556, 556, 889, 667, 191, 333, 333, 389, 584, 278, 333, 278, 278,
+        556, 556, 556, 556, 556, 556, 556, 556, 556, 556, 278, 278, 584, 584, 584, 556,
+        1015, 667, 667, 722, 722, 667, 611, 778, 722, 278, 500, 667, 556, 833, 722, 778,
+        667, 778, 722, 667, 611, 722, 667, 944, 667, 667, 611, 278, 278, 278, 469, 556,
+        333, 556, 556, 500, 556, 556, 278, 556, 556, 222, 222, 500, 222, 833, 556, 556,
+        556, 556, 333, 500, 278, 556, 500, 722, 500, 500, 500, 334, 260, 334, 584, 350,
+        556, 350, 222, 556, 333, 1000, 556, 556, 333, 1000, 667, 333, 1000, 350, 611, 350,
+        350, 222, 222, 333, 333, 350, 556, 1000, 333, 1000, 500, 333, 944, 350, 500, 667,
+        278, 333, 556, 556, 556, 556, 260, 556, 333, 737, 370, 556, 584, 333, 737, 333,
+        400, 584, 333, 333, 333, 556, 537, 278, 333, 333, 365, 556, 834, 834, 834, 611,
+        667, 667, 667, 667, 667, 667, 1000, 722, 667, 667, 667, 667, 278, 278, 278, 278,
+        722, 722, 778, 778, 778, 778, 778, 584, 778, 722, 722, 722, 722, 667, 667, 611,
+        556, 556, 556, 556, 556, 556, 889, 500, 556, 556, 556, 556, 278, 278, 278, 278,
+        556, 556, 556, 556, 556, 556, 556, 584, 611, 556, 556, 556, 556, 500, 556, 500
+    ];
+    /// <summary>Helvetica-Bold advance widths, laid out like HelveticaWidths.</summary>
+    static readonly int[] HelveticaBoldWidths = [
+        278, 333, 474, 556, 556, 889, 722, 238, 333, 333, 389, 584, 278, 333, 278, 278,
+        556, 556, 556, 556, 556, 556, 556, 556, 556, 556, 333, 333, 584, 584, 584, 611,
+        975, 722, 722, 722, 722, 667, 611, 778, 722, 278, 556, 722, 611, 833, 722, 778,
+        667, 778, 722, 667, 611, 722, 667, 944, 667, 667, 611, 333, 278, 333, 584, 556,
+        333, 556, 611, 556, 611, 556, 333, 611, 611, 278, 278, 556, 278, 889, 611, 611,
+        611, 611, 389, 556, 333, 611, 556, 778, 556, 556, 500, 389, 280, 389, 584, 350,
+        556, 350, 278, 556, 500, 1000, 556, 556, 333, 1000, 667, 333, 1000, 350, 611, 350,
+        350, 278, 278, 500, 500, 350, 556, 1000, 333, 1000, 556, 333, 944, 350, 500, 667,
+        278, 333, 556, 556, 556, 556, 280, 556, 333, 737, 370, 556, 584, 333, 737, 333,
+        400, 584, 333, 333, 333, 611, 556, 278, 333, 333, 365, 556, 834, 834, 834, 611,
+        722, 722, 722, 722, 722, 722, 1000, 722, 667, 667, 667, 667, 278, 278, 278, 278,
+        722, 722, 778, 778, 778, 778, 778, 584, 778, 722, 722, 722, 722, 667, 667, 611,
+        556, 556, 556, 556, 556, 556, 889, 556, 556, 556, 556, 556, 278, 278, 278, 278,
+        611, 611, 611, 611, 611, 611, 611, 584, 611, 611, 611, 611, 611, 556, 611, 556
+    ];
 
     public static byte[] Write(ReportPages pages) {
         ArgumentNullException.ThrowIfNull(pages);
@@ -39,7 +72,7 @@
         file.Object(bold, "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica-Bold /Encoding /WinAnsiEncoding >>");
         file.Object(mono, "<< /Type /Font /Subtype /Type1 /BaseFont /Courier /Encoding /WinAnsiEncoding >>");
         file.Object(hel, "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>");
-        file.Object(6, $"<< /Title {Literal(title)} /Producer {Literal("GT-Mall-Manager")} >>");
+        file.Object(6, $"<< /Title {InfoText(title)} /Producer {Literal("GT-Mall-Manager")} >>");
         // Courier-Bold is added only when some line is bold, numbered just after the last content
         // stream (13 for three pages); 0 means absent and keeps /F4 out of the font list.
         int semiBold = pages.Pages.Any(p => p.Lines.Any(l => l.Bold)) ? first + 2 * pages.Pages.Count : 0;
@@ -65,6 +98,14 @@
         if (words.Length > 80) words = words[..80].TrimEnd(' ', '.');
         return (words.Length == 0 ? "Report" : words) + " " + day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".pdf";
     }
+
+    /// <summary>
+    /// Writes a string for the info dictionary, where viewers expect PDFDocEncoding or UTF-16 rather
+    /// than WinAnsi. ASCII is the same in both and stays a plain literal; anything else becomes
+    /// big-endian UTF-16 in hex behind a byte order mark, so "A–B" gives &lt;FEFF004120130042&gt;.
+    /// </summary>
+    static string InfoText(string text) =>
+        text.All(char.IsAscii) ? Literal(text) : "<FEFF" + Convert.ToHexString(Encoding.BigEndianUnicode.GetBytes(text)) + ">";
 
     static byte[] Contents(ReportPage page, PageGeometry g) {
         double height = g.Height * Points;
@@ -75,9 +116,9 @@
         double right = (g.Width - g.Margin) * Points;
         var s = new StringBuilder();
         double titleSize = g.FontSize * 1.35 * Points;
-        // The title uses F1 (Helvetica-Bold) but is measured with the regular widths scaled by
-        // 1.06, then shortened with an ellipsis to fit between the margins.
-        Text(s, "F1", titleSize, left, Y(g.Margin) - titleSize * .9, Fit(page.Title, titleSize * 1.06, right - left));
+        // The title uses F1 (Helvetica-Bold), so it is measured with the bold widths and shortened
+        // with an ellipsis to fit between the margins.
+        Text(s, "F1", titleSize, left, Y(g.Margin) - titleSize * .9, Fit(page.Title, HelveticaBoldWidths, titleSize, right - left));
         double dividerY = Y(g.Margin + g.HeaderHeight - 6);
         Rule(s, left, right, dividerY);
         double size = g.FontSize * Points;
@@ -92,7 +133,7 @@
         double footerSize = g.FontSize * .9 * Points;
         // Right-aligns the footer by starting it its measured width to the left of the right
         // margin.
-        Text(s, "F3", footerSize, right - Width(page.Footer) * footerSize, Y(footerTopDips + 5) - footerSize * .9, page.Footer);
+        Text(s, "F3", footerSize, right - Width(page.Footer, HelveticaWidths) * footerSize, Y(footerTopDips + 5) - footerSize * .9, page.Footer);
         return Encoding.ASCII.GetBytes(s.ToString());
     }
     static void Text(StringBuilder s, string font, double size, double x, double y, string text) => s.Append(FormattableString.Invariant($"BT /{font} {N(size)} Tf {N(x)} {N(y)} Td {Literal(text)} Tj ET\n"));
@@ -102,11 +143,16 @@
     /// "12.5" and 3.0 gives "3".
     /// </summary>
     static string N(double value) => Math.Round(value, 2).ToString("0.##", CultureInfo.InvariantCulture);
-    static double Width(string text) => text.Sum(c => c is >= ' ' and <= '~' ? HelveticaWidths[c - 32] : 556) / 1000.0;
-    static string Fit(string text, double size, double room) {
-        if (Width(text) * size <= room) return text;
+    /// <summary>
+    /// Measures text as a multiple of the font size. It looks up the byte that WinAnsi gives for
+    /// each character, so a replaced character counts with the width of what is really drawn.
+    /// </summary>
+    static double Width(string text, int[] widths) => text.Sum(c => widths[WinAnsi(c) - 32]) / 1000.0;
+    static string Fit(string text, int[] widths, double size, double room) {
+        if (Width(text, widths) * size <= room) return text;
         string s = text;
-        while (s.Length > 0 && (Width(s) + Width("...")) * size > room) s = s[..^1];
+        double dots = Width("...", widths);
+        while (s.Length > 0 && (Width(s, widths) + dots) * size > room) s = s[..^1];
         return s.TrimEnd() + "...";
     }
     static string Literal(string text) {
@@ -122,13 +168,35 @@
         return s.Append(')').ToString();
     }
     /// <summary>
-    /// Tab becomes a space, and other control or unmapped characters become '?'. ASCII and 160 to
-    /// 255 keep their code, and a few typographic marks get their WinAnsi slots.
+    /// Tab becomes a space and other control characters become '?'. ASCII and 160 to 255 keep their
+    /// code, and the characters WinAnsi holds between 128 and 159 get their slots. The rest falls
+    /// back to a close stand-in where there is one. Every character gives exactly one byte of 32 or
+    /// more, which keeps fixed-width columns aligned and the width tables in range.
     /// </summary>
     static byte WinAnsi(char c) => c switch {
         < ' ' => c == '\t' ? (byte)' ' : (byte)'?', <= '~' => (byte)c, >= (char)160 and <= (char)255 => (byte)c,
-        '€' => 128, '…' => 133, '‘' => 145, '’' => 146, '“' => 147, '”' => 148, '•' => 149, '–' => 150, '—' => 151, '™' => 153, _ => (byte)'?'
+        '€' => 128, '‚' => 130, 'ƒ' => 131, '„' => 132, '…' => 133, '†' => 134, '‡' => 135, 'ˆ' => 136, '‰' => 137,
+        'Š' => 138, '‹' => 139, 'Œ' => 140, 'Ž' => 142,
+        '‘' => 145, '’' => 146, '“' => 147, '”' => 148, '•' => 149, '–' => 150, '—' => 151, '˜' => 152, '™' => 153,
+        'š' => 154, '›' => 155, 'œ' => 156, 'ž' => 158, 'Ÿ' => 159,
+        // Typographic spaces, including the narrow one some cultures use to group digits.
+        >= '\u2000' and <= '\u200A' or '\u202F' or '\u205F' or '\u3000' => (byte)' ',
+        // Hyphen, non-breaking hyphen and the true minus sign.
+        '\u2010' or '\u2011' or '\u2212' => (byte)'-',
+        // Letters with a stroke or without a dot have no decomposition for BaseLetter to use.
+        'Ł' => (byte)'L', 'ł' => (byte)'l', 'Đ' => (byte)'D', 'đ' => (byte)'d', 'ı' => (byte)'i',
+        _ => BaseLetter(c)
     };
+    /// <summary>
+    /// Drops the accents from a letter WinAnsi lacks, so 'ć' gives 'c'; anything without an ASCII
+    /// base letter gives '?'.
+    /// </summary>
+    static byte BaseLetter(char c) {
+        // Half a surrogate pair is not a letter, so it never reaches Normalize, which would throw.
+        if (!char.IsLetter(c)) return (byte)'?';
+        char plain = c.ToString().Normalize(NormalizationForm.FormD)[0];
+        return char.IsAsciiLetter(plain) ? (byte)plain : (byte)'?';
+    }
 
     sealed class PdfFile : IDisposable {
         readonly MemoryStream _out = new();
